The chest tests only follow the "no room in the backpack" flow down the extend path. Closing the not-enough-space popup is never exercised from the chest panel. A regression there could lose items, charge dublons or resize the backpack, and no test would notice.

Right now `NoRoomOpensTheBackpackExtensionAndTakesAllAfterIt` sets up a backpack with nine Rope stacks of 20 and a chest holding two Wood stacks of 20. It taps `_get`, checks that the popup appears, then taps `_extend`. After that it asserts that the backpack grows to 15 cells, holds 40 Wood, and that the player ends with 70 dublons. The other exit from that popup is `_close`. `BackpackExtensionPopup` only checks it by firing the `NotEnoughSpace` transition directly, never through the chest panel's take-all. The chest-driven close path has no test of its own.

I want a sibling fact that uses the same setup, taps `_close` instead, and pins down what must not change. The popup goes away. The backpack stays at 10 cells, the size that `BackpackExtensionPopup` expects after `_close`. The 180 Rope are untouched. The dublons stay at 100. Making the existing test a theory over the popup button would blur its extend-specific assertions about Wood count and price, so a separate fact reads better.

I can't be sure whether the take-all moves part of the Wood into the single free backpack cell, or into the belt, before the popup opens. So I don't assert where the Wood ends up. I assert that it is conserved instead: backpack plus chest plus belt Wood must total 40 under any of those behaviours. A bug that drops the overflow, or duplicates it on close, breaks that sum.

While I'm here, I'll sharpen the extend test. It already shows that the backpack holds 40 Wood after extending, and the chest started with exactly 40. So the chest must now hold 0 Wood. Asserting that directly confirms the take-all really emptied the chest, and doesn't just rely on the backpack count. Worked through for that case, before the tap the chest counts 40 Wood and the backpack 0. After `_extend`, the backpack counts 40 and the chest 0. In the new close case the dublons read 100 afterwards, and the three Wood counts add to 40.

@@ -89,7 +89,25 @@
             Assert.False(Popup.gameObject.activeSelf);
             Assert.Equal(15, Backpack.Cells.Length);
             Assert.Equal(40, Count(Backpack, "Wood"));
+            Assert.Equal(0, Count(_chest, "Wood"));
             Assert.Equal(70, Get<PlayerManager>().GetPlayerJson().Dublon);
+        }
+
+        [Fact]
+        public void NoRoomClosingThePopupKeepsEverything()
+        {
+            Open(6, 100);
+            Fill(Backpack, "Rope", Enumerable.Repeat(20, 9).ToArray());
+            Fill(_chest, "Wood", 20, 20);
+            Tap(Panel, "_get");
+            Assert.True(Popup.gameObject.activeSelf);
+
+            Tap(Popup, "_close");
+            Assert.False(Popup.gameObject.activeSelf);
+            Assert.Equal(10, Backpack.Cells.Length);
+            Assert.Equal(180, Count(Backpack, "Rope"));
+            Assert.Equal(40, Count(Backpack, "Wood") + Count(_chest, "Wood") + Count(Get<IStorage>("belt"), "Wood"));
+            Assert.Equal(100, Get<PlayerManager>().GetPlayerJson().Dublon);
         }
     
         [Theory]
